Converting a value to the same unit, or between two units that share a factor (such as hPa and mbar), can come back slightly off the input because of floating-point rounding. Such conversions should return the input exactly, including for temperature scales.

Today the base VratHodnotu always multiplies the input by the source unit's factor and then divides by the target unit's factor. Its own comment admits that converting a unit to itself returns the input only up to rounding. JednTeploty is worse off: it scales, adds the source shift, subtracts the target shift and divides again. Take 32 °F to °F. The code computes 32 * 5/9 plus 459.67 * 5/9, then subtracts the same shift and divides by 5/9. Each of those double operations can round, so the result may sit a few ulps away from 32. Trivial conversions like that should be exact, and a caller that compares the result or displays it at full precision should see the original number.

The fix belongs in the conversion itself, not in each caller. When the source and target factors are equal, the base class returns the input unchanged. For temperatures, the factors and the shifts must both match. Comparing factors, not unit names, also covers distinct keys that share a factor. The pressure class says hPa and mbar share 100, and the volume class pairs ml with cm³ and l with dm³. Those promises of returning the input now hold exactly. Rounding the result afterwards would hide real precision in genuine conversions, so I avoid that.

Lookups happen before the comparison, in the same order as before in the base class. An unregistered name therefore still fails as it does now, when unboxing a null from the table. Conversions between units with different factors follow exactly the same arithmetic as before. So 1500 m to km still gives 1.5, and 0 K to °F still gives the same -459.67 after rounding. I fetch the temperature factor and shift values once into locals and reuse them in the formula. The comment about rounding on same-unit conversion becomes false and has to be rewritten.

A test should pin down that 32 °F to °F returns exactly 32, that 2 hPa to mbar returns exactly 2, and that 100 °C to °F still gives 212 after rounding.

@@ -87,9 +87,14 @@
 
         public virtual double VratHodnotu(string sJednVysledku, string sZadanaJednotka, double dblZadanaHodnota)
         {
-            // Example in JednTlaku: 2 bar to kPa gives 2 * 1e5 / 1000 = 200; converting a unit to
-            // itself returns the input up to rounding.
-            return dblZadanaHodnota * Nasobek(sZadanaJednotka) / Nasobek(sJednVysledku);
+            double dblNasobekZadane = Nasobek(sZadanaJednotka);
+            double dblNasobekVysledku = Nasobek(sJednVysledku);
+            // Units with the same factor (a unit and itself, or hPa and mbar in JednTlaku) return
+            // the input exactly, so multiplying and dividing cannot introduce a rounding error.
+            if (dblNasobekZadane == dblNasobekVysledku)
+                return dblZadanaHodnota;
+            // Example in JednTlaku: 2 bar to kPa gives 2 * 1e5 / 1000 = 200.
+            return dblZadanaHodnota * dblNasobekZadane / dblNasobekVysledku;
         }
     }
 
@@ -132,10 +137,18 @@
         /// </summary>
         public override double VratHodnotu(string sJednVysledku, string sZadanaJednotka, double dblZadanaHodnota)
         {
-            double dblKelviny = dblZadanaHodnota * Nasobek(sZadanaJednotka) + (double)m_posuny[sZadanaJednotka];
+            double dblNasobekZadane = Nasobek(sZadanaJednotka);
+            double dblPosunZadane = (double)m_posuny[sZadanaJednotka];
+            double dblNasobekVysledku = Nasobek(sJednVysledku);
+            double dblPosunVysledku = (double)m_posuny[sJednVysledku];
+            // The same scale (equal factor and shift) returns the input exactly instead of going
+            // through kelvins and picking up rounding errors.
+            if (dblNasobekZadane == dblNasobekVysledku && dblPosunZadane == dblPosunVysledku)
+                return dblZadanaHodnota;
+            double dblKelviny = dblZadanaHodnota * dblNasobekZadane + dblPosunZadane;
             // Example, 100 °C to °F: 100 * 1 + 273.15 = 373.15 K, then (373.15 - 255.372) / (5/9)
             // = 212.
-            return (dblKelviny - (double)m_posuny[sJednVysledku]) / Nasobek(sJednVysledku);
+            return (dblKelviny - dblPosunVysledku) / dblNasobekVysledku;
         }
     }
 
